The cross combination always destroys all eight lines from the merged tile: the four straight lines and the four diagonals. There is no way to build a plus-shaped variant that clears only the horizontal and vertical lines, even though every part of that variant already exists in this class. Callers should be able to turn the diagonals off at construction. The existing single-argument construction must keep its full eight-direction behaviour.

Today the routine fills eight queues. The four straight ones come from ray casts. The four diagonal ones come from the centre container's `leftUpContainers`, `rightUpContainers`, `leftDownContainers` and `rightDownContainers` lists. Every Normal container found is added to the process list, its column is marked changed, and it is enqueued. Nothing in the constructor or in `DoubleSpecialMerge` lets a caller limit this, so the diagonals are always cleared. A plus-only combination would need a near copy of this whole class.

The diagonal lines run almost on their own. Each one is just a queue, and its Unspawn method already handles an empty queue: it takes the `else` branch and sets its flag at once. So the least invasive switch is to keep the diagonal queues empty when diagonals are off. I do this in the fill loops by adding the option to each Normal test.

I do not want to skip the `UnspawnLeftUp` and related calls while still filling the queues. That would leave those containers in the process list with their columns marked changed and nothing to remove them. Guarding at fill time means none of that bookkeeping happens for diagonal cells. Each `Clear` before a loop still runs, so leftovers from an earlier merge on the same object cannot leak in.

For the API, I keep `CombinationCrossMatch(Tile tile)` and have it chain to a new two-argument constructor with diagonals on. `Tile` builds the object with `new CombinationCrossMatch(this)`, so that call compiles unchanged and still gets the eight-direction cross. The option is stored once in the constructor, next to the container and ray caster that are also captured there. I update the constructor summary and the comment above the diagonal loops, since "same Normal filter" would no longer be the whole truth. The effects at the centre still play as before. `IncreaseItemCount`, scoring and the final 0.05-second wait are untouched.

Example: the centre has two Normal containers up-left and three down-right. With the one-argument constructor, the up-left queue holds 2 and the down-right queue holds 3. Those five cells are destroyed and their columns are marked changed, as now. With diagonals off, all four diagonal queues hold 0. `UnspawnLeftUp`, `UnspawnRightUp`, `UnspawnLeftDown` and `UnspawnRightDown` set `leftUp`, `rightUp`, `leftDown` and `rightDown` in the same frame. `WaitDestroyToBeDone` then depends only on the four straight lines, and the five diagonal cells keep their tiles. A test should pin down several things. With diagonals off, diagonal tiles survive, their columns are not marked changed, and `isDoubleSpecial` and `_tile.destroying` still end up false after the straight lines finish. With the one-argument constructor, the set of destroyed cells is the same as today.

@@ -44,11 +44,25 @@
 	private UntilTaskPredicate _waitDestroyDele;
 
 	/// <summary>
+	/// When false, the four diagonal queues stay empty and only the horizontal and vertical lines
+	/// are destroyed. The diagonal directions then count as finished at once.
+	/// </summary>
+	private bool _includeDiagonals;
+
+	/// <summary>
 	/// The container and ray caster are taken once here, so the cross is centered on the container
-	/// the tile held when this object was built.
-	/// </summary>
-	public CombinationCrossMatch(Tile tile){
+	/// the tile held when this object was built. All eight directions are destroyed.
+	/// </summary>
+	public CombinationCrossMatch(Tile tile) : this(tile, true) {
+	}
+
+	/// <summary>
+	/// Same as the single-argument form, but includeDiagonals chooses whether the four diagonal
+	/// lines are destroyed along with the horizontal and vertical ones.
+	/// </summary>
+	public CombinationCrossMatch(Tile tile, bool includeDiagonals){
 		_tile = tile;
+		_includeDiagonals = includeDiagonals;
 		Init();
 		_currentContainer = _tile.GetCurrentContainer();
 		_raycaster = _tile.GetRayCaster();
@@ -145,10 +159,11 @@
 		}
 
 		// The diagonals use lists that the container already holds instead of ray casts, with the
-		// same Normal filter and bookkeeping.
+		// same Normal filter and bookkeeping. When diagonals are turned off, nothing is queued or
+		// marked here, so each diagonal direction finishes at once on its empty queue.
 		_upLeftContainers.Clear ();
 		foreach (TileContainerBase container in _currentContainer.leftUpContainers) {
-			if(container.containerType == TileContainerTypeEnum.Normal) {
+			if(_includeDiagonals && container.containerType == TileContainerTypeEnum.Normal) {
 				AddContainterToProcessList(container);
 				container.groundContainer.column.changed = true;
 				_upLeftContainers.Enqueue(container);
@@ -157,7 +172,7 @@
 		
 		_upRightContainers.Clear ();
 		foreach (TileContainerBase container in _currentContainer.rightUpContainers) {
-			if(container.containerType == TileContainerTypeEnum.Normal) {
+			if(_includeDiagonals && container.containerType == TileContainerTypeEnum.Normal) {
 				AddContainterToProcessList(container);
 				container.groundContainer.column.changed = true;
 				_upRightContainers.Enqueue(container);
@@ -166,7 +181,7 @@
 
 		_downLeftContainers.Clear ();
 		foreach (TileContainerBase container in _currentContainer.leftDownContainers) {
-			if(container.containerType == TileContainerTypeEnum.Normal) {
+			if(_includeDiagonals && container.containerType == TileContainerTypeEnum.Normal) {
 				AddContainterToProcessList(container);
 				container.groundContainer.column.changed = true;
 				_downLeftContainers.Enqueue(container);
@@ -175,7 +190,7 @@
 		
 		_downRightContainers.Clear ();
 		foreach (TileContainerBase container in _currentContainer.rightDownContainers) {
-			if(container.containerType == TileContainerTypeEnum.Normal) {
+			if(_includeDiagonals && container.containerType == TileContainerTypeEnum.Normal) {
 				AddContainterToProcessList(container);
 				container.groundContainer.column.changed = true;
 				_downRightContainers.Enqueue(container);
